Creating a pull request can leave the request open on the Git service while the operation itself fails. The build context is only checked, and the build only looked up, after the service has opened the request, so a problem there comes too late, and a second run asks for another request. An unsuitable execution context or a failing build lookup should stop the operation before anything is opened, with a clear failure message for the unsuitable context. If saving the id on the build still fails afterwards, the original error should stand, and the log should say that the request already exists.

The operation has one step that it cannot take back: the call to CreatePullRequestAsync. Once that returns, a request is open on the Git service, whatever happens to the rest of the method. Everything that can go wrong locally ought therefore to be tried before it, as far as that is possible, and the present code does not do this for the build.

Today the id comes back, PullRequestId is set, the "Created pull request" message is logged, and only then is the context cast to IBuildMasterContext and the build read with Builds_GetBuildById. The cast throws if the context is of another kind, and the read can throw if the database is unreachable. Neither depends on the pull request. They simply sit on the wrong side of the remote call.

Take a context that does not implement IBuildMasterContext, with a service that answers with id "42". Under the present lines the request is opened, "Created pull request 42." is logged, and then an InvalidCastException ends the operation. With the check placed first, the same context gives an ExecutionFailureException with the text "The current execution context does not support recording a pull request." and the service is never asked for anything.

The second case is a proper build context whose database lookup throws. At present request 42 is open by then and nothing on the build points to it. With a lookup ahead of the remote call, the same database exception surfaces, but no request exists, so running the operation again once the database is back is safe. I leave that exception as it is, because it already names the real cause and there is nothing to add to it.

For the unsuitable context I consider treating it like a missing build, that is, opening the request and skipping the record. That would turn a failure into a success, and the cast says that this operation expects such a context. So I keep it a failure, move it forward, and use the exception type that the neighbouring repository check already throws.

A build that is not found is different. The present code accepts it: the output is set and nothing is persisted. That has to stay, so the early lookup must not throw on null. It only remembers whether there is a build, and the method returns after setting the output when there is none. With a BuildId of 1187 that matches nothing and a returned id of "42", PullRequestId is "42" and no configuration is written, both now and afterwards.

It is tempting to keep the build object from the early lookup and write it back after the call. I decide against that, because Builds_SetBuildConfig receives the entire serialized configuration and not only GitLastPullReqId. The service call can take a while, and another step may store something in the configuration during that time. Saving the older copy would wipe that out. Reading the build again right before the write keeps the window as narrow as it is today, at the price of one more lookup when a build exists.

The second read brings its own edge case: the build can disappear between the two lookups. Then there is nothing to update, and the right answer is the one the code gives today for a missing build, namely to leave quietly with the output set. The null check therefore stays next to the write, in the small private method that now holds the recording.

No ordering can rule out a failure of the write itself, because the id does not exist before the request does. Here I want the person reading the log to know what state things are in. The recording is wrapped so that any exception first produces an error entry that names the request, says that its id could not be saved, and warns that another run would request another one. Then the exception is rethrown with a bare throw, which keeps its type and its stack.

Swallowing that failure and finishing normally would look friendlier, but it is risky. The assignment to GitLastPullReqId replaces an earlier id, so after a failed save the build may still carry the id of an older request. A later step that reads the value would probably act on the wrong request. Failing loudly is the present outcome and remains the better one. Retrying the write is another option, but it needs a policy on attempts and delays that nothing here suggests, so I leave it out.

The comments have to follow. The file header describes the build lookup purely as something that happens after the request, which is no longer the full picture, and the note on PullRequestId should say that the value is set before the recording is attempted. I also put a short remark on the class about the order, since a later reader could otherwise take the two lookups for an oversight and merge them back into one.

A test should pin the order more than the texts. With a repository double that counts calls, an unsuitable context must give an ExecutionFailureException and a count of zero, and a throwing lookup must also leave the count at zero. A missing build must still give a count of one and a set output. A throwing save must let the same exception through after an error entry containing the id. Because the data access goes through the static Data.DB, the last three probably need a test database or a seam, which still has to be checked.

@@ -2,9 +2,11 @@
  * Opens a pull or merge request through a Git service repository resource and records its id.
  * ExecuteAsync checks the source branch, target branch and title, then fetches the secure resource
  * named by ResourceName. That resource must be a GitServiceRepository. The method calls its
- * CreatePullRequestAsync and stores the returned id in the PullRequestId output. If the context's
- * build is found, the id is also saved into the build configuration as GitLastPullReqId and
- * persisted as XML. GetDescription falls back to "the build's repository." when no resource name
+ * CreatePullRequestAsync and stores the returned id in the PullRequestId output. The context is
+ * checked and its build looked up before that call, so that a failure there leaves no request
+ * behind. If the build is found, the id is also saved into the build configuration as
+ * GitLastPullReqId and persisted as XML; a failure to save it is logged and rethrown.
+ * GetDescription falls back to "the build's repository." when no resource name
  * is configured.
  */
 using System.ComponentModel;
@@ -24,6 +26,10 @@
 /// <summary>
 /// Creates a pull/merge request in a Git repository.
 /// </summary>
+/// <remarks>
+/// An opened request is not taken back when a later step fails. Everything that can be checked
+/// without its id is therefore checked before the service is called.
+/// </remarks>
 [Tag("Git")]
 [ScriptAlias("Create-PullRequest")]
 [ScriptNamespace("Git", PreferUnqualified = false)]
@@ -55,7 +61,8 @@
     public string? Description { get; set; }
 
     /// <summary>
-    /// Set during ExecuteAsync; as an output it becomes available to the script afterwards.
+    /// Set during ExecuteAsync once the service has returned the id and before it is recorded on
+    /// the build; as an output it becomes available to the script afterwards.
     /// </summary>
     [Output]
     [ScriptAlias("Id")]
@@ -82,6 +89,15 @@
             throw new ExecutionFailureException("Missing or invalid git repository connection.");
         }
 
+        // These two steps can fail without the service being involved, so they come before the
+        // request is opened.
+        if (context is not IBuildMasterContext buildContext)
+            throw new ExecutionFailureException("The current execution context does not support recording a pull request.");
+
+        // Only the presence of the build is kept. Its configuration is read again when the id is
+        // recorded.
+        var buildFound = Data.DB.Builds_GetBuildById(buildContext.BuildId) != null;
+
         this.LogInformation($"Creating pull request from {this.SourceBranch} to {this.TargetBranch} in {this.ResourceName}...");
 
         // Description may be null and is passed on unchanged.
@@ -89,16 +105,40 @@
         this.LogInformation($"Created pull request {this.PullRequestId}.");
 
         // When no build matches the id, the output variable is still set but nothing is persisted.
-        var build = Data.DB.Builds_GetBuildById(((IBuildMasterContext)context).BuildId);
-        if (build != null)
+        if (!buildFound)
+            return;
+
+        try
         {
-            // Overwrites any earlier id, so the configuration keeps only the most recent pull
-            // request.
-            build.BuildConfiguration.GitLastPullReqId = this.PullRequestId;
-            // The whole build configuration is serialized again and saved, not just the changed
-            // field.
-            Data.DB.Builds_SetBuildConfig(build.Build_Id, Privobex.Serialization.Persistence.SerializeToPersistedObjectXml(build.BuildConfiguration));
+            this.RecordPullRequestId(buildContext);
         }
+        catch
+        {
+            // The request is already open at this point. The log has to say so, because the
+            // exception itself only tells why the save failed.
+            this.LogError($"Pull request {this.PullRequestId} was created, but its id could not be saved in the build configuration. Running this operation again would request another one.");
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Saves the id of the request that was just opened into the configuration of its build.
+    /// </summary>
+    /// <remarks>
+    /// Reads the build again, because saving a configuration that was read before the service call
+    /// would undo anything stored in the meantime.
+    /// </remarks>
+    private void RecordPullRequestId(IBuildMasterContext buildContext)
+    {
+        // The build may have been removed since the first lookup. Nothing is left to update then.
+        var build = Data.DB.Builds_GetBuildById(buildContext.BuildId);
+        if (build == null)
+            return;
+
+        // Overwrites any earlier id, so the configuration keeps only the most recent pull request.
+        build.BuildConfiguration.GitLastPullReqId = this.PullRequestId;
+        // The whole build configuration is serialized again and saved, not just the changed field.
+        Data.DB.Builds_SetBuildConfig(build.Build_Id, Privobex.Serialization.Persistence.SerializeToPersistedObjectXml(build.BuildConfiguration));
     }
 
     protected override ExtendedRichDescription GetDescription(IOperationConfiguration config) => new(
